The results on the shop list page are hard to tell apart. The thin grey line that closes a result is drawn only when that result has a map location, so results without coordinates run straight into the next heading, while the last located result has a line under it with nothing below. Headings also share the size and colour of the rows beneath them. Every result should be separated from the next by one line, with none after the last, and headings should stand out from their rows. Searching, the location icon and its question keep working as now.

The page shows each child of an option as a heading, a two-column grid and sometimes a location icon. What I want to fix is how these blocks read one after another. At the moment a user scrolling the list cannot rely on any one visual cue to know where a result ends.

The first cause is where the divider lives. It is built inside the branch that tests `item.latitud` and `item.longitud`, right after the location icon, and it even reuses the icon's `space` variable. So the line is really a tail of the icon and not a property of the list. A result with blank or null coordinates gets neither, and the only thing between its last row and the next heading is whatever the rows leave plus the heading's own top margin of 0.04.

The second cause is the text style. `tit`, `leftTxt` and `rightTxt` all get a `FontSize` of 0.07 and all use `MyColors.grayText`. A heading is therefore the same height and the same grey as the labels and descriptions under it. Where the divider is missing, the heading is the only remaining signal that a new result starts, and it is a weak one.

Take three results, A with coordinates, B without and C with. Today the stack receives heading, grid, icon and line for A, then heading and grid for B, then heading, grid, icon and line for C. That is two lines, one after A and one after C. Nothing separates B from C, and the line after C separates it from nothing. With the new code the order is A, line, B, line, C. There are still two lines, but each now stands between two results.

A search that leaves a single located result shows the other side of the same problem. Today that result is followed by its icon and then a full-width line with nothing after it. Under the new rule the result has its icon and no line at all, because there is no neighbour to separate it from. This is a visible difference for lists that end in a located result, and I want it.

The simplest repair would be to move the divider out of the coordinate branch and add it after every shown result. That fixes B and C but leaves the trailing line, and avoiding that would mean knowing in advance whether any later item matches the query. The loop decides visibility item by item, so looking ahead means either a second pass or removing the last line afterwards. Putting the line before a result is easier: when a result is about to be shown and `countVisible` is already above zero, there is certainly one above it.

That relies on `countVisible` counting only results that were really added. It is incremented at the end of the same `enabled` branch, after the controls go into the stack, so at the moment of my check it holds the number of earlier shown results. Items the query filters out never reach the check, so they cannot cause a doubled line. The counter has to start at zero on each call of `drawResults`, which is probably so but worth confirming while I am there.

For spacing I keep the line's height of 0.005, its full screen width, its light grey background and its top margin of 0.12. I add a bottom margin of 0.08, because today it has none and the next heading brings only 0.04 of its own. If the stack adds margins together, which it probably does, the space under the line becomes 0.12 and matches the margin above it, so the line reads as a boundary and not as an underline glued to the next heading.

For the text hierarchy I had two directions: enlarge the heading or shrink the rows. I prefer the rows. The font size is set after `create` has been given the width, and `rightTxt` then has to be enlarged to `ccTextYellowDimentions` where that is larger, which suggests that a box does not always grow with its text. A bigger heading could wrap and overlap the grid beneath it. Going from 0.07 to 0.06 in the rows carries no such risk, since smaller text needs no more room than it has today.

The cost is that row text becomes about a seventh smaller. I think 0.06 is still comfortable, but it should be looked at on a small phone before release. Both row columns must take the same value, otherwise a label and its description would sit at different heights in one row. For that reason the two sizes become named constants, with the heading at 0.07 and both columns sharing the row size, so the relation between them is stated in one place.

With the divider gone from the coordinate branch, what remains there is only the icon, and I give each of the two its own small builder method. The divider needs one because it no longer belongs to any item. The icon gets one so that the branch adding a result lists its parts in order: line, heading, grid, icon. The shared `space` variable, which is what tied the two together, disappears.

The icon itself must not change. It keeps its 0.15 by 0.15 size, its texture, its margins of 0.04 and its collider, and it still carries the item in `menuPlaceHolder`. The tap still asks the `avisoCobro` question, opens the map at the item's coordinates only on a yes, and destroys the question box on either answer. The handler reads the item from `sender`, so it does not depend on the loop it used to sit in. The test for non-blank coordinates stays where it is.

Callers are unaffected. The rest of the program instantiates this page and then calls `create` on it, and neither the constructor nor that method changes its signature. The new methods and constants are private. A repeated search throws away the previous result stack and builds a new one, as the comment at the head of the class says, and the dividers are ordinary children of that stack just as before, so they should go with it. That same comment describes the list layout, so it has to mention the smaller rows and the separating line.

A check of this should pin the sequence of children in the result stack. With A, B and C as above, there should be exactly one divider between neighbours and none at either end. With only one shown result there should be no divider, whether or not it has coordinates. With B filtered out by a query, A and C should have a single line between them. Finally, a located result should still show its icon under its grid, and its rows should be at 0.06 while its heading stays at 0.07.

@@ -1,7 +1,8 @@
 /*
  * Shows the children of an option as a searchable list. Each child becomes a bold heading over a
- * two-column grid of its own children, with the label on the left and the description on the
- * right, plus an optional location icon. create places a search box above a Scrollable and fills
+ * two-column grid of its own children in slightly smaller text, with the label on the left and
+ * the description on the right, plus an optional location icon. A thin line separates each shown
+ * result from the next one. create places a search box above a Scrollable and fills
  * it once with no filter. Each tap on the search button shows a loading box and calls drawResults
  * again with the typed text, which throws away the previous result stack and builds a new one. The
  * scroll and resultStack fields keep that state between calls.
@@ -21,6 +22,26 @@
     public class PantallaTipoTienda : MyPage
     {
         /// <summary>
+        /// Text size of a result's heading. Kept above ROW_FONT_SIZE so the heading stands out
+        /// from the rows under it.
+        /// </summary>
+        private const float HEADING_FONT_SIZE = 0.07f;
+        /// <summary>
+        /// Text size of both columns in a result's grid.
+        /// </summary>
+        private const float ROW_FONT_SIZE = 0.06f;
+        /// <summary>
+        /// Thickness of the line between two results.
+        /// </summary>
+        private const float DIVIDER_HEIGHT = 0.005f;
+        /// <summary>
+        /// Space above and below the line between two results. The bottom is smaller because the
+        /// heading that follows brings its own top margin.
+        /// </summary>
+        private const float DIVIDER_MARGIN_TOP = 0.12f;
+        private const float DIVIDER_MARGIN_BOTTOM = 0.08f;
+
+        /// <summary>
         /// Created in create before the first drawResults, which reads its size, so drawResults
         /// cannot run before it exists.
         /// </summary>
@@ -97,6 +118,55 @@
             correctCenter();
         }
 
+        /// <summary>
+        /// Builds the thin full-width line that separates one result from the next.
+        /// </summary>
+        private EmptySpace createDivider()
+        {
+            EmptySpace divider = MyGameObject.Instantiate<EmptySpace>();
+            divider.ActualDimentions = new Vector3(Helpers.getScreenWorldDimentions().x, DIVIDER_HEIGHT);
+            divider.setBackground(MyColors.lightGray, "Mobile/Particles/Alpha Blended");
+            divider.MarginProperty.Top = DIVIDER_MARGIN_TOP;
+            divider.MarginProperty.Bottom = DIVIDER_MARGIN_BOTTOM;
+            return divider;
+        }
+
+        /// <summary>
+        /// Builds the location icon of a result, which leads to a map at the item's coordinates.
+        /// </summary>
+        private EmptySpace createLocationIcon(OpcionesModel item)
+        {
+            EmptySpace icon = MyGameObject.Instantiate<EmptySpace>();
+            icon.ActualDimentions = new Vector3(0.15f, 0.15f);
+            icon.setBackground("Textures/ElrevanTextures/Icons/iconGpsAyuda", true);
+            icon.MarginProperty.Top = 0.04f;
+            icon.MarginProperty.Bottom = 0.04f;
+            icon.menuPlaceHolder = item;
+
+            icon.createColiderBackground();
+
+            // Tapping the icon first asks a yes/no question with the "avisoCobro" label. Only a
+            // yes opens a map page at the item's coordinates, and both answers close the
+            // question box.
+            icon.TapEvent += delegate(MyGameObject sender, EventArgs e)
+            {
+                MyMessageBox q = MyMessageBox.Question(new EtiquetasModel(CodPantalla.ayuda, "avisoCobro").valor);
+                q.Callback += delegate(bool response)
+                {
+                    q.destroy();
+                    if (response)
+                    {
+                        OpcionesModel o = (OpcionesModel)sender.menuPlaceHolder;
+
+                        GoogleMapSingleLandmark mapS = MyGameObject.Instantiate<GoogleMapSingleLandmark>();
+                        mapS.create(o.latitud, o.longitud);
+                        Navigation.navigateForwardTo(mapS);
+                    }
+                };
+            };
+            return icon;
+        }
+
         private void drawResults(OpcionesModel opcion, string query = "")
         {
             // The query and every searched text are upper-cased with the invariant culture, which
@@ -134,7 +204,7 @@
                 tit.create(title, Helpers.getScreenWorldDimentions().x * 0.9f, 0, 0.04f);
                 tit.MarginProperty.Top = 0.04f;
                 tit.MarginProperty.Bottom = 0.04f;
-                tit.FontSize = 0.07f;
+                tit.FontSize = HEADING_FONT_SIZE;
                 tit.FontColor = MyColors.grayText;
 
                 enabled = enabled || title.ToUpperInvariant().Contains(query);
@@ -155,7 +225,7 @@
                     leftTxt.create(left, Helpers.getScreenWorldDimentions().x * 0.9f / 4f, 0.04f, 0);
                     leftTxt.MarginProperty.Top = 0.02f;
                     leftTxt.FontColor = MyColors.grayText;
-                    leftTxt.FontSize = 0.07f;
+                    leftTxt.FontSize = ROW_FONT_SIZE;
                     grid.addChildren(0, r, leftTxt);
 
                     StaticGrid.ChildrenSetting s = new StaticGrid.ChildrenSetting();
@@ -168,7 +238,7 @@
                     CybenoBlackTextBox rightTxt = MyGameObject.Instantiate<CybenoBlackTextBox>();
                     rightTxt.create(direccion, 3f * (Helpers.getScreenWorldDimentions().x * 0.9f) / 4f - 0.04f, 0.04f, 0.04f);
                     rightTxt.FontColor = MyColors.grayText;
-                    rightTxt.FontSize = 0.07f;
+                    rightTxt.FontSize = ROW_FONT_SIZE;
                     // Takes the larger of the box size and ccTextYellowDimentions on each axis, so
                     // the grid lays out the description with the bigger of the two.
                     rightTxt.ActualDimentions = new Vector3(Mathf.Max(rightTxt.ActualDimentions.x, rightTxt.ccTextYellowDimentions.x),
@@ -186,6 +256,13 @@
                 // instead of being added.
                 if (enabled)
                 {
+                    // The line goes before every shown result except the first, so it always
+                    // stands between two results and never after the last one.
+                    if (countVisible > 0)
+                    {
+                        resultStack.AddChildren(createDivider());
+                    }
+
                     resultStack.AddChildren(tit);
                     resultStack.AddChildren(grid);
 
@@ -194,45 +271,7 @@
                     // non-blank strings.
                     if (item.latitud != null && item.latitud.Trim().Length > 0 && item.longitud != null && item.longitud.Trim().Length > 0)
                     {
-                        EmptySpace space = MyGameObject.Instantiate<EmptySpace>();
-                        space.ActualDimentions = new Vector3(0.15f, 0.15f);
-                        space.setBackground("Textures/ElrevanTextures/Icons/iconGpsAyuda", true);
-                        space.MarginProperty.Top = 0.04f;
-                        space.MarginProperty.Bottom = 0.04f;
-                        space.menuPlaceHolder = item;
-
-                        space.createColiderBackground();
-
-                        // Tapping the icon first asks a yes/no question with the "avisoCobro"
-                        // label. Only a yes opens a map page at the item's coordinates, and both
-                        // answers close the question box.
-                        space.TapEvent += delegate(MyGameObject sender, EventArgs e)
-                        {
-                            MyMessageBox q = MyMessageBox.Question(new EtiquetasModel(CodPantalla.ayuda, "avisoCobro").valor);
-                            q.Callback += delegate(bool response)
-                            {
-                                if (response)
-                                {
-                                    q.destroy();
-                                    OpcionesModel o = (OpcionesModel)sender.menuPlaceHolder;
-
-                                    GoogleMapSingleLandmark mapS = MyGameObject.Instantiate<GoogleMapSingleLandmark>();
-                                    mapS.create(o.latitud, o.longitud);
-                                    Navigation.navigateForwardTo(mapS);
-                                }
-                                else
-                                {
-                                    q.destroy();
-                                }
-                            };
-                        };
-                        resultStack.AddChildren(space);
-
-                        space = MyGameObject.Instantiate<EmptySpace>();
-                        space.ActualDimentions = new Vector3(Helpers.getScreenWorldDimentions().x, 0.005f);
-                        space.setBackground(MyColors.lightGray, "Mobile/Particles/Alpha Blended");
-                        space.MarginProperty.Top = 0.12f;
-                        resultStack.AddChildren(space);
+                        resultStack.AddChildren(createLocationIcon(item));
                     }
 
                     countVisible++;
